A program data row gives no sign when one of its values changes. A table already showing the row keeps the old tool, stock, speed or tolerance until someone redraws it by hand. The method and stepover columns are the easiest to miss, because their text is derived from another value. Rows should announce changes through the standard .NET property change notification, including the derived text when its source value changes. Setting an equal value should announce nothing. ProgramDataType has no column and can stay silent. Property names, attributes, saved XML and the Items list must stay as they are.

The row class is built to be shown in a table. Name carries ShowOnColumn(true, 0, 110), Tool carries ShowOnColumn(true, 1, 80), and the stock, speed, feed, depth and tolerance values carry the same attribute with their own positions. Each of these values is a plain auto-property today. A setter stores what it is given and nothing else happens, so whoever displays the row has no way to learn from the row that it is out of date.

The derived text makes this worse. The header comment says that the display text for MachiningMethod and StepoverType is rebuilt on every read. The text is therefore right whenever somebody asks for it, but nobody is told when to ask again. The enum properties carry only the Multilingual attribute and no ShowOnColumn, so what the user reads in those columns is presumably the text and not the enum. A caller who knows to refresh after setting StepoverType still has to know that a different property is the one on screen.

A concrete case shows the gap. Take a new row whose SpindleSpeed is 0 and assign 3000. With the present property the value becomes 3000 and that is the whole effect. With the new setter the value becomes 3000 and one PropertyChanged event goes out with the name SpindleSpeed. Assigning 3000 a second time stores the same number and raises nothing, because the old and new values compare equal.

The second case is the derived one. When MachiningMethod is given a different member, the present code only replaces the enum. The new setter raises two events in a fixed order, first for MachiningMethod and then for MachiningMethodString. StepoverType behaves the same way with StepoverTypeString. By the time either event arrives the field already holds the new enum, so a listener that reads the text inside its handler gets the new text and not the previous one.

I use INotifyPropertyChanged because it is the interface that .NET data binding already understands. A home-made event, or a refresh method on the row, would work only for callers who learn about it. With the standard interface, a binding layer that listens for it needs no code specific to this class. Whether the existing table control listens to it over a plain list is probably so when it goes through a binding source, but that has to be checked where the table is bound.

Another way would be to make the item collection observable. I decide against that. It would answer a different question, namely whether rows come and go, and it would not notice a changed value inside a row. It would also touch the type of Items. ProgramData declares and creates Items as a List of ProgramDataItem, so that type has to stay, and this work leaves the list alone.

The repeated work goes into one private generic method, SetColumnValue, which takes the backing field by reference, the new value and the names to announce. The names are a params array, so an ordinary property passes one name and the two enum properties pass two. That keeps the link between an enum and its text at the single place where the enum changes. The alternative is a separate branch that compares property names after the fact, and that is easy to forget when a third derived column appears.

The method works out whether the value differs before it writes, and then it always writes. Returning early on an equal value is the more familiar shape, but the default comparison treats 0.0 and -0.0 as equal, and an early return would keep the old sign where today the assignment replaces it. Writing every time means that what a property holds after an assignment is exactly what it holds today, and the comparison decides only about the event. The same comparison treats NaN as equal to NaN, so assigning NaN repeatedly does not produce a stream of events.

I copy the event into a local handler before I test it. If a listener unsubscribes between the test and the call, the local copy keeps the call from failing. A row with no listener costs a comparison and a small array of names per assignment, which is negligible for rows that a person reads in a table. Code that builds rows before anything is bound to them sees no difference.

Saved data needs some care, since the header describes XML serialization of these rows. XmlSerializer works from public fields and public read-write properties, so private backing fields and an event add no elements. The public properties keep their names, types, attributes and order of declaration, and a document written before this change should load the same way. During loading the serializer goes through the setters, but a freshly created row has no subscriber at that point, so loading raises nothing.

The backing fields sit together at the top of the class instead of next to each property. The attributes and the summary comment stand directly above each property, and a field squeezed in there would either separate them or take the attributes itself. Grouping the fields leaves those blocks untouched. Defaults do not change: strings start as null, numbers as 0 and enums as their zero value, exactly as the auto-properties do.

I pass property names as string literals. The operators and attributes that avoid this depend on a newer language level or framework than this project may use, and I would rather not raise that requirement for this feature. The price is that a misspelled name compiles without complaint. A test therefore has to compare the announced names with the real properties and not just count the events.

ProgramDataType stays as it is. It has no column, so no displayed text depends on it, and the comment on the event says so to save a later reader from assuming otherwise. A listener does run on the thread that assigns the value, as is usual with this interface. If a worker thread fills rows that are already bound, that caller would have to move the assignment to the interface thread, and such places are worth looking for before release.

Tests should subscribe to a row and assign a different value to each displayed property, checking for exactly one event with that property's own name. For MachiningMethod and StepoverType they should expect the two names in order and read the text inside the handler to confirm that it matches the new enum. An equal assignment should raise nothing, and an assignment without a subscriber should simply store the value. One more test should write a ProgramData to XML and read it back, to pin down that the element names and their order are unaffected.

@@ -5,10 +5,13 @@
  * These properties are marked XmlIgnore, so XML serialization keeps only the enum values, and the
  * display text is rebuilt on every read. The ProgramData constructor creates the item list, so
  * rows can be appended at once.
+ * A row raises PropertyChanged when a displayed value changes. A change of MachiningMethod or
+ * StepoverType is also announced for the display text that is derived from it.
  */
 using DormeTia;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GalnoZo.CAM
@@ -34,41 +37,96 @@
     /// <summary>
     /// 程序数据项
     /// </summary>
-    public class ProgramDataItem
+    public class ProgramDataItem : INotifyPropertyChanged
     {
+        private string _name;
+        private string _tool;
+        private double _partSideStock;
+        private double _partFloorStock;
+        private MachiningMethodType _machiningMethod;
+        private string _referenceTool;
+        private double _spindleSpeed;
+        private double _feedRates;
+        private double _depthPerCut;
+        private StepoverTypeEnum _stepoverType;
+        private double _maximumValue;
+        private double _tolerance;
+
+        /// <summary>
+        /// 显示内容变化时触发 (ProgramDataType 没有显示列, 不触发)
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and, if it differs from the old one, announces every given property.
+        // Names of display texts derived from the value are passed after its own name.
+        private void SetColumnValue<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (!changed || handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// 工艺名称
         /// </summary>
         [MultilingualAttribute("Name", "名称", "名称")]
         [ShowOnColumn(true, 0, 110)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetColumnValue(ref _name, value, "Name"); }
+        }
 
         /// <summary>
         /// 工艺刀具
         /// </summary>
         [MultilingualAttribute("Tool", "刀具", "工具")]
         [ShowOnColumn(true, 1, 80)]
-        public string Tool { get; set; }
+        public string Tool
+        {
+            get { return _tool; }
+            set { SetColumnValue(ref _tool, value, "Tool"); }
+        }
 
         /// <summary>
         /// 侧余量
         /// </summary>
         [MultilingualAttribute("Side Stock", "侧余量", "侧余量")]
         [ShowOnColumn(true, 2, 50)]
-        public double PartSideStock { get; set; }
+        public double PartSideStock
+        {
+            get { return _partSideStock; }
+            set { SetColumnValue(ref _partSideStock, value, "PartSideStock"); }
+        }
 
         /// <summary>
         /// 底余量
         /// </summary>
         [MultilingualAttribute("Floor Stock", "底余量", "底余裕")]
         [ShowOnColumn(true, 3, 50)]
-        public double PartFloorStock { get; set; }
+        public double PartFloorStock
+        {
+            get { return _partFloorStock; }
+            set { SetColumnValue(ref _partFloorStock, value, "PartFloorStock"); }
+        }
 
         /// <summary>
         /// 加工方法
         /// </summary>
         [MultilingualAttribute("Method", "加工方法", "方法")]
-        public MachiningMethodType MachiningMethod { get; set; }
+        public MachiningMethodType MachiningMethod
+        {
+            get { return _machiningMethod; }
+            set { SetColumnValue(ref _machiningMethod, value, "MachiningMethod", "MachiningMethodString"); }
+        }
 
         /// <summary>
         /// 加工方法字符串
@@ -96,30 +154,50 @@
         /// </summary>
         [MultilingualAttribute("Reference Tool", "参考刀具", "参考工具")]
         [ShowOnColumn(true, 5, 50)]
-        public string ReferenceTool { get; set; }
+        public string ReferenceTool
+        {
+            get { return _referenceTool; }
+            set { SetColumnValue(ref _referenceTool, value, "ReferenceTool"); }
+        }
         /// <summary>
         /// 主轴速度
         /// </summary>
         [MultilingualAttribute("Spindle Speed", "速度", "速度")]
         [ShowOnColumn(false, 6, 50)]
-        public double SpindleSpeed { get; set; }
+        public double SpindleSpeed
+        {
+            get { return _spindleSpeed; }
+            set { SetColumnValue(ref _spindleSpeed, value, "SpindleSpeed"); }
+        }
         /// <summary>
         /// 切削进给率
         /// </summary>
         [MultilingualAttribute("Rough Feed Rates", "进给率", "送り速度")]
         [ShowOnColumn(false, 7, 50)]
-        public double FeedRates { get; set; }
+        public double FeedRates
+        {
+            get { return _feedRates; }
+            set { SetColumnValue(ref _feedRates, value, "FeedRates"); }
+        }
         /// <summary>
         /// 每刀深度
         /// </summary>
         [MultilingualAttribute("Depth", "深度", "深度")]
         [ShowOnColumn(false, 8, 50)]
-        public double DepthPerCut { get; set; }
+        public double DepthPerCut
+        {
+            get { return _depthPerCut; }
+            set { SetColumnValue(ref _depthPerCut, value, "DepthPerCut"); }
+        }
         /// <summary>
         /// 步距类型
         /// </summary>
         [MultilingualAttribute("Stepover Type", "步距", "ステップタイプ")]
-        public StepoverTypeEnum StepoverType { get; set; }
+        public StepoverTypeEnum StepoverType
+        {
+            get { return _stepoverType; }
+            set { SetColumnValue(ref _stepoverType, value, "StepoverType", "StepoverTypeString"); }
+        }
 
         /// <summary>
         /// 步距类型
@@ -144,14 +222,22 @@
         /// </summary>
         [MultilingualAttribute("Max Value", "距离", "距離")]
         [ShowOnColumn(false, 10, 50)]
-        public double MaximumValue { get; set; }
+        public double MaximumValue
+        {
+            get { return _maximumValue; }
+            set { SetColumnValue(ref _maximumValue, value, "MaximumValue"); }
+        }
 
         /// <summary>
         /// 公差
         /// </summary>
         [MultilingualAttribute("Tolerance", "公差", "公差")]
         [ShowOnColumn(true, 11, 50)]
-        public double Tolerance { get; set; }
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set { SetColumnValue(ref _tolerance, value, "Tolerance"); }
+        }
 
         /// <summary>
         /// 数据类型
